Code that still fetches XML through the old component mostly uses the short FetchAsync calls, which have no way to say that a request may be attempted more than once. Turning that on today means rewriting each call, which is wasted work on an API that is already obsolete. Let whoever sets up the component in the Unity inspector allow multiple attempts for these short calls. Requests with form data need their own choice, because repeating a submission can be harmful. Both must be off by default, so existing scenes and callers behave exactly as they do now.

The two short FetchAsync overloads take a url, handlers and either form data or a cache flag, and hand them to the IXmlLoader that the convergence returns. Neither passes anything about repeated attempts, so the loader applies whatever it does when the flag is not given. A caller who wants several attempts has to move to a longer call and spell out every argument.

Most callers I know of use the short form: chat, mail, tavern and town hall code all pass a url and handlers and stop there. One image sequence class does pass true for multiple attempts explicitly. Rewriting all the others makes little sense when the attribute on these methods already tells people to move to IXmlLoader. The component sits in a scene and already takes its convergence from the inspector, so that is the natural place for a setting that covers every old caller at once.

I considered giving the short overloads another optional parameter. That would still require touching each caller, and it would put them very close to the signatures that already take the flag, with a real risk of ambiguous calls. Simply passing true everywhere is worse, since it changes behaviour for everyone without asking. Serialized fields avoid both problems: no signature moves, and nobody has to recompile against anything new.

One switch is not enough, though. A request without form data is usually a read, and asking again is mostly harmless. A request with form data may buy or submit something, and if the first attempt reached the server but its answer was lost, a second could apply it twice. That depends on the server and on how the loader decides to try again, which still has to be checked before anyone enables it. So I use two fields, allowMultipleAttemptsWithoutForm and allowMultipleAttemptsWithForm, and the tooltip on the second carries the warning. The split is by overload rather than by content, so a call made through the form overload counts as a form request even if its dictionary is empty.

When a field is off, I want the loader to receive exactly the call it receives now. It would be tidier to always use the longer loader overload and pass the field's value, but that assumes the shorter one means the same as passing false. It probably does, yet nothing here proves it. Hence each body branches: the longer call with true when the option is on, otherwise the existing short call. A Boolean missing from a saved scene or prefab deserializes to false, so existing components land on the second path.

Take FetchAsync(url, handler) with no further arguments. Today the loader gets url, handler, null and false, the last being cache. With the plain option off it gets those same four values; with it on it gets url, handler, null, false and true. For FetchAsync(url, form, handler) the loader now gets url, form, handler and null, and with the form option on it gets those four followed by true. Turning on only the plain option leaves the form call at four arguments, and the reverse holds too.

The fields are read on each call, just as the loader is asked for on each call, so ticking a box in play mode affects the next request and not those already started. The error handler and cache value pass through unchanged on both paths. The description at the top of the class needs a sentence about the options, because the component no longer only relays what it was given.

A test should register a recording IXmlLoader with a convergence and set the private fields through serialization or reflection. It should pin down four cases, each short overload with its option off and on, checking which loader overload is hit and with which values. It should also confirm that each option leaves the other overload alone, and that a freshly added component has both off.

@@ -3,6 +3,10 @@
  * its arguments unchanged to the IXmlLoader it gets from the convergence. Awake registers this
  * component with that same convergence. The loader is looked up again on each call, so each
  * request goes to whatever the convergence returns at that moment.
+ *
+ * Two inspector options, both off by default, let the FetchAsync overloads that do not take
+ * allowMultipleAttempts ask the loader for multiple attempts. A call that passes the flag itself
+ * is not affected by them.
  */
 using System;
 using com.rensavik.Unity.Convergence.Abstractions;
@@ -22,6 +26,23 @@
         private AbstractConvergence convergence;
 
         /// <summary>
+        /// Applies to the FetchAsync overload that takes neither form data nor
+        /// allowMultipleAttempts. While it is off, the loader's own default is used.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Allow multiple attempts for requests without form data whose caller does not specify it.")]
+        private Boolean allowMultipleAttemptsWithoutForm;
+
+        /// <summary>
+        /// Applies to the FetchAsync overload that takes form data but not allowMultipleAttempts.
+        /// Kept apart from the option above because sending a form twice may repeat its effect.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Allow multiple attempts for requests with form data whose caller does not specify it. " +
+                 "Enable only if sending the same form twice is harmless.")]
+        private Boolean allowMultipleAttemptsWithForm;
+
+        /// <summary>
         /// Registration happens in Awake, which Unity runs before any Start in the scene.
         /// </summary>
         private void Awake() {
@@ -35,7 +56,13 @@
         public void FetchAsync(String url, Dictionary<String, String> formData, Action<XDocument> successHandler,
                                Action<String> errorHandler = null) {
             // Forwards the url, form data and both handlers unchanged. errorHandler defaults to
-            // null.
+            // null. The inspector option for form requests only adds allowMultipleAttempts.
+            if (allowMultipleAttemptsWithForm) {
+                convergence.Ask<IXmlLoader>().FetchAsync(url, formData, successHandler, errorHandler, true);
+                return;
+            }
+
+            // Option off: leave the choice to the loader.
             convergence.Ask<IXmlLoader>().FetchAsync(url, formData, successHandler, errorHandler);
         }
         
@@ -52,7 +79,14 @@
         /// </summary>
         [Obsolete("Use IXmlLoader instead")]
         public void FetchAsync(String url, Action<XDocument> successHandler, Action<String> errorHandler = null, Boolean cache = false) {
-            // Overload without form data. cache defaults to false and errorHandler to null.
+            // Overload without form data. cache defaults to false and errorHandler to null. The
+            // inspector option for requests without a form only adds allowMultipleAttempts.
+            if (allowMultipleAttemptsWithoutForm) {
+                convergence.Ask<IXmlLoader>().FetchAsync(url, successHandler, errorHandler, cache, true);
+                return;
+            }
+
+            // Option off: leave the choice to the loader.
             convergence.Ask<IXmlLoader>().FetchAsync(url, successHandler, errorHandler, cache);
         }
 
